Tspi_Data_Unbind and Tspi_Data_Unseal report success but leave the caller's length and pointer exactly as they were. A caller that reuses its variables, for example the length and buffer it just handed to bind or seal, reads its own data back as if it had been recovered. Uninitialised variables give a garbage length and pointer. After a 0 status, both calls should return an honest empty result.

Today both Tspi_Data_Unbind and Tspi_Data_Unseal return 0 and do nothing else. Their comments say so: the caller's length and pointer come back unchanged. That is a real hazard for the data-recovery calls in particular. A 0 status tells the caller that *pulUnboundDataLength bytes can now be read from *prgbUnboundData. Whatever those locations held before the call is then taken as the plaintext. Take a caller that seals a 16-byte buffer p and reuses the same variables for the unseal. Today it gets length 16 and pointer p back and sees a perfect round trip that never happened. If the variables were never initialised, it reads an arbitrary length from an arbitrary address.

The fix is to make the success status describe what actually came back, which is nothing. Both methods will set the output length to 0 and the output pointer to null before returning 0. With the example above, the caller now sees length 0 and a null pointer. It reads no bytes, and any "did I get my data back" check fails honestly. Passing a null pointer to Tspi_Context_FreeMemory afterwards is harmless, because that method touches nothing.

I considered returning a failure status instead. The file header promises that the only non-zero status is TSS_E_FAIL from signature verification, though, and callers probably branch on 0 throughout. Changing the status would reroute their control flow rather than just stop them reading stale memory. I also considered clearing the outputs of every method that has out parameters. The stale-value problem is most harmful where the output is supposed to be the caller's own recovered data, and that is exactly unbind and unseal, so I keep the change to those two. The other getters keep their documented "unchanged" behaviour. The file header's remark about *phContext and *prgbRespData stays true.

Edge cases come down to null out pointers. Since nothing is dereferenced today, a caller that passes null for either argument works now, and it must keep working. Each write is therefore guarded, so a null length pointer or a null data pointer is simply skipped and the call still returns 0. The handles and Tspi_Data_Seal stay untouched, and the seal comment about hPcrComposite remains accurate. The class summary currently claims that no length or pointer is ever written and that every method but verification ignores its arguments. That becomes false, so I reword it to name the two methods that now clear their outputs. The unbind and unseal doc comments need the same update.

A test should start the length at 16 and the pointer at some non-null buffer, call each method, and assert a 0 status, length 0 and pointer null. A second case should pass null for both out arguments and assert the call still returns 0 without faulting. A third case can pass only one of them as null and check that the other is still cleared.

@@ -12,8 +12,10 @@
 
 
 /// <summary>
-/// Every method in this class but Tspi_Hash_VerifySignature ignores its arguments and returns 0,
-/// so callers see success. No handle, length or pointer is ever written, and no pointer is read.
+/// Every method in this class but Tspi_Hash_VerifySignature returns 0, so callers see success.
+/// No handle is ever written and no pointer is read. Lengths and pointers stay as the caller set
+/// them, except that Tspi_Data_Unbind and Tspi_Data_Unseal clear their output length to 0 and
+/// their output pointer to null, so no stale data reads as recovered.
 /// </summary>
 class Module
 {
@@ -281,11 +283,20 @@
     }
 
     /// <summary>
-    /// No output length or data is written, so data given to Tspi_Data_Bind does not come back from
-    /// here.
+    /// No data is recovered. The output length is set to 0 and the output pointer to null, so a
+    /// caller reads an empty result rather than what its variables held before the call. Data given
+    /// to Tspi_Data_Bind does not come back from here. A null out argument is skipped.
     /// </summary>
     public static unsafe uint Tspi_Data_Unbind(uint hEncData, uint hKey, uint* pulUnboundDataLength, byte** prgbUnboundData)
     {
+        if (pulUnboundDataLength != null)
+        {
+            *pulUnboundDataLength = 0;
+        }
+        if (prgbUnboundData != null)
+        {
+            *prgbUnboundData = null;
+        }
         return 0;
     }
 
@@ -299,11 +310,19 @@
     }
 
     /// <summary>
-    /// As with unbind, the caller's length and pointer come back unchanged, so sealed data is not
-    /// returned.
+    /// As with unbind, the output length is set to 0 and the output pointer to null, so sealed data
+    /// is not returned and no earlier buffer reads as unsealed. A null out argument is skipped.
     /// </summary>
     public static unsafe uint Tspi_Data_Unseal(uint hEncData, uint hKey, uint* pulUnsealedDataLength, byte** prgbUnsealedData)
     {
+        if (pulUnsealedDataLength != null)
+        {
+            *pulUnsealedDataLength = 0;
+        }
+        if (prgbUnsealedData != null)
+        {
+            *prgbUnsealedData = null;
+        }
         return 0;
     }
 
